The stage loader gives the rest of the game nothing to show while a stage loads. It frees unused assets, loads the game scene, loads the background scene, then parses notes and spawns the character and manager. Each scene load has its own progress value, but the loader never exposes it. A loading screen can only watch the main manager's `gameDataLoaded` flag flip from false to true, so it cannot draw a bar. The loader should publish one overall progress value from 0 to 1 that covers the whole load, rises steadily, and reaches 1 only when loading is finished.

Today `LoadStage` is a coroutine with a fixed sequence of phases. It waits half a second. It then calls `Resources.UnloadUnusedAssets()` and polls that operation until `isDone`, and runs `System.GC.Collect()`. It calls `ChangeLoadState(LOAD_STATES.LoadStart)`. Next it loads "gameScene_renewal" additively and polls it, then loads the background scene named by the enum value and polls that. After that it calls `ParseAndStoreData`, `LoadCharacter` and `LoadManager` in the same frame. It ends with `ChangeLoadState(LOAD_STATES.LoadFinished)` and destroys the object tagged "GameStarter".

The only state the outside world sees is through `ChangeLoadState`. `gameDataLoaded` is false and `gameState` is `LOADING` at the start, and `gameDataLoaded` becomes true at the end. Each poll loop holds an `AsyncOperation` whose `progress` field climbs while it runs, but the value is only compared through `isDone` and then thrown away. A loading screen that wants a bar has nothing to read.

I want one public, read-only float on the loader that maps the whole sequence onto 0 to 1. It should be a property with a private setter, so only the loader writes it. I give each asynchronous phase a fixed share of the range: 0.1 for the asset unload, 0.4 for the game scene and 0.3 for the background scene. The remaining 0.2 covers the data phase. That phase runs synchronously inside a single frame, so splitting it per song or per step would produce intermediate values that no frame ever renders. It is simpler for that share to go straight to 1 when the load finishes. I state this in a comment beside the constants, so nobody adds a fourth constant expecting it to be used.

A small helper, `SetProgress(phaseStart, phaseWeight, phaseProgress)`, does the mapping. It computes `phaseStart + phaseWeight * Mathf.Clamp01(phaseProgress)` and stores it only if it is larger than the current value. The monotonic guard matters because every new `AsyncOperation` starts its own `progress` back at 0. It also matters because Unity scene loads report around 0.9 for a while before activation. A bar that jumps backwards looks broken. The clamp protects against anything outside 0..1 coming from the engine.

Each poll loop calls the helper before yielding, so the value updates once per frame while that operation runs. After each loop ends, the helper is called once more with 1 for that phase. This pins the phase boundary exactly even if the final frame's `progress` reading never reached 1. The unload loop uses `0f` as its start, the game-scene loop uses `UNLOAD_WEIGHT`, and the background loop uses `UNLOAD_WEIGHT + GAME_SCENE_WEIGHT`. The unload block keeps its space indentation, and the scene blocks keep their tabs, as they stand.

Where to reset the value needs care. The natural spot looks like `ChangeLoadState(LOAD_STATES.LoadStart)`. But that call comes after the unload phase, so resetting there would wipe out the unload share already reported and make the bar drop to 0. Instead I assign 0 directly at the very top of `LoadStage`, before the half-second wait. A direct assignment bypasses the monotonic guard, which is what a fresh load needs. During the initial wait the value simply reads 0.

The end of the load goes into `ChangeLoadState`. In the `LoadFinished` branch, the property is set to 1 next to `gameDataLoaded = true`. The two can then never disagree: progress is 1 exactly when the data is flagged loaded. This makes the summary comment on `ChangeLoadState` false, because it says `LoadFinished` only flips the flag. I rewrite that comment to say that `LoadFinished` also sets progress to 1. The `LoadStart` branch stays as it is, still clearing the flag and setting `gameState` to `LOADING`.

Here are two worked examples. Suppose the game scene's operation reports `progress` 0.5 in some frame. Today nothing observable happens; `gameDataLoaded` stays false. With the new property, the bar reads 0.1 + 0.4 × 0.5 = 0.3. Suppose instead the background load is still running at 0.9. The property reads 0.1 + 0.4 + 0.3 × 0.9 = 0.77. When that loop exits, the boundary call lifts it to 0.8. It stays there through parsing and spawning in that frame, and then becomes 1 at `LoadFinished`.

Nothing else changes. The phases run in the same order, with the same yields and the same scene names. `ParseAndStoreData`, `LoadCharacter` and `LoadManager` still run back to back, and the GameStarter object is still destroyed at the end. The gameplay setup creates the loader with `Build.Comp<RHStageLoader>("StageLoader", null, "GameStarter")`. That call only constructs the component and does not touch the new property, so it still compiles and behaves as before.

One consequence follows from that construction. The loader probably lives on the GameStarter-tagged object, so the `Destroy` at the end of `LoadStage` probably removes the loader itself at the end of that frame. A loading screen can read 1 in the finishing frame. After that it should fall back on `gameDataLoaded`, as it does today, and must not hold on to the loader. I should check how the loading UI will find the loader before wiring it up. That is outside this script, though.

I decided against pushing the progress into the main manager next to `gameDataLoaded`. The main manager's fields are defined elsewhere, and this change should not reshape that class. Per-frame progress also belongs to the loader, which owns the operations it comes from. I also kept away from the half-second initial wait and the GC call. They are separate concerns, and changing their timing could change behaviour for no benefit to the bar.

A test should pin down the following. The property reads 0 right after `LoadStage` starts. It never decreases between frames, even when a new scene operation begins at 0. It equals the phase boundary values of 0.1, 0.5 and 0.8 once each phase completes. It becomes exactly 1 in the same frame that `gameDataLoaded` turns true. A run with an empty `songInfos` array should still end at 1, since the data phase does not depend on the song count.

@@ -13,6 +13,19 @@
 	}
 	RHSMainManager mainMgr;
 	
+	// Share of the whole load that each asynchronous phase accounts for. The remaining 0.2 covers
+	// parsing notes and spawning character and manager, which happen in a single frame, so it is
+	// reported in one step when the load finishes.
+	const float UNLOAD_WEIGHT = 0.1f;
+	const float GAME_SCENE_WEIGHT = 0.4f;
+	const float BACKGROUND_WEIGHT = 0.3f;
+	
+	/// <summary>
+	/// Overall loading progress from 0 to 1, so a loading screen can draw a bar while LoadStage runs.
+	/// Never goes backwards during one load and reaches 1 only when the load state turns to LoadFinished.
+	/// </summary>
+	public float LoadProgress { get; private set; }
+	
 	
 	#region Setup
 	void Awake () {
@@ -27,14 +40,17 @@
 	
 	#region Method
 	public IEnumerator LoadStage(SongInfo[] songInfos, CHARACTER character, MANAGER mananger, BACKGROUND background){
+		LoadProgress = 0f;
 		yield return new WaitForSeconds(0.5f);
 		
 		// Frees unused assets and collects garbage before new assets arrive, so the earlier
 		// scene's memory is released first.
 		AsyncOperation async = Resources.UnloadUnusedAssets();
         while (!async.isDone) {
+            SetProgress(0f, UNLOAD_WEIGHT, async.progress);
             yield return null;
         }
+        SetProgress(0f, UNLOAD_WEIGHT, 1f);
         System.GC.Collect();
 		
 		ChangeLoadState(LOAD_STATES.LoadStart);
@@ -43,8 +59,10 @@
 		// and NoteManager by name.
 		async = Application.LoadLevelAdditiveAsync("gameScene_renewal");
 		while (async.isDone != true) {
+			SetProgress(UNLOAD_WEIGHT, GAME_SCENE_WEIGHT, async.progress);
 			yield return 0;
 		}
+		SetProgress(UNLOAD_WEIGHT, GAME_SCENE_WEIGHT, 1f);
 		
 		// The enum member name is the scene name, so each BACKGROUND value needs a scene with
 		// exactly that name in the build.
@@ -52,8 +70,10 @@
 		
 		
 		while (async.isDone != true) {
+			SetProgress(UNLOAD_WEIGHT + GAME_SCENE_WEIGHT, BACKGROUND_WEIGHT, async.progress);
 			yield return 0;
 		}
+		SetProgress(UNLOAD_WEIGHT + GAME_SCENE_WEIGHT, BACKGROUND_WEIGHT, 1f);
 		
 		ParseAndStoreData(songInfos);
 		LoadCharacter(character);
@@ -110,7 +130,18 @@
 	}
 	
 	/// <summary>
-	/// LoadStart also sets gameState to LOADING; LoadFinished only flips the flag.
+	/// Maps one phase's own 0..1 progress onto its share of the whole load. The value never goes
+	/// backwards, since the progress of each new AsyncOperation starts again from 0.
+	/// </summary>
+	void SetProgress(float phaseStart, float phaseWeight, float phaseProgress){
+		float value = phaseStart + phaseWeight * Mathf.Clamp01(phaseProgress);
+		if(value > LoadProgress){
+			LoadProgress = value;
+		}
+	}
+	
+	/// <summary>
+	/// LoadStart also sets gameState to LOADING; LoadFinished flips the flag and sets LoadProgress to 1.
 	/// </summary>
 	void ChangeLoadState(LOAD_STATES states){
 
@@ -121,6 +152,7 @@
 			break;
 		case LOAD_STATES.LoadFinished:
 			mainMgr.gameDataLoaded = true;
+			LoadProgress = 1f;
 			break;
 		}
 	}
